When a task that is loading a shared remote model ends before it has a result, for example because it is interrupted, the model is reset to LoadFailed so a later task can retry. Tasks already waiting for that load get nothing from this reset: they only listen for a load completion that no longer comes, so they can hang forever.

A waiting task should not depend on the fate of the task it happened to wait for. If that load is given up, one waiting task should carry out the load itself, and the others should keep waiting for it. There must still be only one load at a time per model.

The point of this base class is that one task drives a load and every other task on the same model waits for it. The weak spot is what happens to those waiting tasks when the driving task goes away. In DoExecute a task that finds the model loading does exactly one thing: it registers OnOtherLoadComplete through AddLoadDidComplete and returns. From then on its only way forward is that callback.

OnComplete handles the other side. If the owner ends while the model is still Loading, it sets the state to LoadFailed, and the comment there gives the reason: the model must not be stuck and a later task must be able to retry. That helps tasks that have not executed yet. Nothing in that branch addresses tasks that are already waiting.

Whether the waiters really hear nothing depends on the model's state setter. The callback takes an IResult, and a plain state assignment has no result to hand over, so the setter probably raises nothing. I still have to check that against the model classes. The fix should hold either way: if the setter does call the waiters back, they end and unsubscribe in their own OnComplete, and there is nobody left to tell afterwards.

Take two tasks, A and B, on one model. A executes first and owns the load, so the state is Loading. B executes, traces "Model is loading - waiting" and subscribes. Now A is interrupted. Under the present lines A's OnComplete sets LoadFailed and removes A's own handler, which was never registered. The model is free, yet B is still subscribed to a completion nobody will announce. Unless some third task happens to load the same model, B never ends.

With the new lines A's OnComplete still sets LoadFailed and then announces that the load on this model is abandoned. B hears it, drops its subscriptions and looks at the state again. It is neither loaded nor loading, so B marks the model Loading, becomes the owner and calls its own LoadModel. If a task C is waiting as well, it hears the same announcement after B, finds the state Loading again and goes back to waiting, now for B. There is still one load at a time.

The simpler alternative is to fail the waiters as soon as the owner gives up. That would end the hang, but it is the wrong answer: interrupting A says nothing about whether B's caller still wants the model, and B would have started the load itself had it executed a moment later. I would also have to invent an error for B. Letting B take the load over gives its caller what was asked for, and it reuses the decision DoExecute already makes. For that reason I move the decision into StartOrJoinLoad, so that first execution and a second look follow the same rules.

The announcement needs a channel. Passing a made-up failed result through the model would reach the waiters as an ordinary failure, which is the alternative I have just rejected, and adding a notification to the model interface would touch every implementation. A static event beside the base class keeps the matter among the tasks. It sits in a small non-generic class on purpose, because a static member of a generic class exists once per type argument, and two tasks that know the same model under different interface types would then miss each other. Product list tasks and resource tasks both derive from this base with their own model types, so the handler compares the model reference and ignores every model but its own.

Order matters in OnComplete. The announcement has to come last, after the state is LoadFailed and after the ending task has dropped its own subscriptions, because a waiter reacts at once and reads the state. If the waiter still saw Loading, it would simply wait again and the hang would be back. I therefore keep the ownership test in a local, isAbandoned, and use it twice: once for the reset and once for the announcement. By the second use the state has already changed, so testing it again would give the wrong answer.

Reentrancy is the other thing to get right. A waiter that takes over may fail immediately inside LoadModel without any result, and its own OnComplete then announces again while the first announcement is still being delivered. In that nested round C can become the owner, and afterwards the outer round reaches C too. The handler must ignore that second call, hence the check on _isLoadOwner. The isWorkingPhase check covers a waiter that has finished in between. Each task makes at most one attempt per execution this way, so the chain ends with the last waiter.

A task that takes over must also stop listening to the model's completion. Otherwise its own load would come back to it through OnOtherLoadComplete as if another task had done the work. StopWaiting removes both subscriptions together, and both OnComplete and the takeover use it. Because a static event lives as long as the program, WillDispose also takes the handler off, so that a disposed task is not kept alive by it.

One consequence is worth knowing. The takeover runs inside the completion of the task that gave up, so the waiter's LoadModel starts there, and an exception thrown from it would surface in that completion and keep later waiters from hearing the announcement. I accept this, since deferring the start would need a scheduler this class does not have, and it would leave a gap in which the model looks free while tasks are still waiting.

Tests should pin down the A and B case with a subclass that counts its LoadModel calls: after A is interrupted, B's count is one, the state is Loading, and B succeeds once its load reports a loaded model. With a third task C, C's count stays zero and C ends with B's result. Three more cases complete the picture: interrupting a mere waiter starts no load, abandoning one model leaves waiters on another untouched, and a waiter whose LoadModel fails at once without a result passes the load on to the next waiter exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base for tasks that load a shared remote model so that only one task drives each load. On
  * execute, a model that is already loaded succeeds at once. If another task is already loading it,
- * the task subscribes and waits. Otherwise the task marks the model Loading, takes ownership and
+ * the task subscribes and waits; if that other task ends without a result, one of the waiting
+ * tasks takes the load over. Otherwise the task marks the model Loading, takes ownership and
  * calls the subclass's LoadModel. The subclass reports back through OnLoadComplete, which passes
  * the result to the model and then succeeds or calls FailOnLoadFailed.
  */
@@ -36,6 +37,14 @@
         protected override void DoExecute() {
             this.ModelTrace("Load " + this._model);
             this._isLoadOwner = false;
+            this.StartOrJoinLoad();
+        }
+
+        /// <summary>
+        /// Succeeds, waits or starts the load, depending on the current state of the model. Runs on
+        /// execute and again when the load this task waits for is abandoned.
+        /// </summary>
+        private void StartOrJoinLoad() {
             if (this._model.state.IsLoaded()) {
                 this.ModelTrace("Model is loaded");
                 this.Succeed(this._model);
@@ -45,6 +54,8 @@
             if (this._model.state.IsLoading()) {
                 this.ModelTrace("Model is loading - waiting");
                 this._model.AddLoadDidComplete(this.OnOtherLoadComplete);
+                // The owning task may end without a result, then no load completion follows.
+                RemoteModelLoadAbandonment.DidAbandon += this.OnLoadAbandoned;
                 return;
             }
 
@@ -62,17 +73,25 @@
             // If the task that owns the load ends while still Loading, for example through
             // interruption or failure, the state is reset to LoadFailed so the model is not stuck
             // and a later task can retry.
-            if (this._isLoadOwner && this._model.state == RemoteModelLoadState.Loading) {
+            bool isAbandoned = this._isLoadOwner && this._model.state == RemoteModelLoadState.Loading;
+            if (isAbandoned) {
                 this.ModelTrace("Model load failed in OnComplete");
                 this._model.state = RemoteModelLoadState.LoadFailed;
             }
             // Waiters unsubscribe here, so a later completion of the model does not call back into
             // a finished task.
-            this._model.RemoveLoadDidComplete(this.OnOtherLoadComplete);
+            this.StopWaiting();
+            // Announced last: a waiter reacts at once and must no longer see the Loading state of
+            // this task.
+            if (isAbandoned) {
+                RemoteModelLoadAbandonment.Notify(this._model);
+            }
         }
 
         /// <see cref="Task.WillDispose()"/>
         protected override void WillDispose() {
+            // The event is static and would keep a disposed task alive.
+            RemoteModelLoadAbandonment.DidAbandon -= this.OnLoadAbandoned;
             this._model = default(TRemoteModel);
 
             base.WillDispose();
@@ -106,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// The task that owned a load ended without a result. The first waiter to get here takes
+        /// the load over, the next ones find the model Loading again and go on waiting.
+        /// </summary>
+        private void OnLoadAbandoned(IRemoteModel model) {
+            // A waiter can already be the owner here if a takeover was itself abandoned while the
+            // first announcement was still being delivered.
+            if (!this.isWorkingPhase || this._isLoadOwner || !ReferenceEquals(model, this._model)) {
+                return;
+            }
+
+            this.ModelTrace("Model other load abandoned");
+            // A new owner must not receive its own load as the load of another task.
+            this.StopWaiting();
+            this.StartOrJoinLoad();
+        }
+
+        private void StopWaiting() {
+            this._model.RemoveLoadDidComplete(this.OnOtherLoadComplete);
+            RemoteModelLoadAbandonment.DidAbandon -= this.OnLoadAbandoned;
+        }
+
         private void OnOtherLoadComplete(IResult<IRemoteModel> loadResult) {
             if (this.isWorkingPhase) {
                 this.ModelTrace("Model other load complete: " + loadResult);
@@ -123,4 +164,19 @@
             this.Trace(LogSection.RemoteModel, message);
         }
     }
+
+    /// <summary>
+    /// Announces loads whose owning task ended without a result. Not generic, so that all load tasks
+    /// share one event whatever type they know the model by.
+    /// </summary>
+    internal static class RemoteModelLoadAbandonment {
+        internal static event Action<IRemoteModel> DidAbandon;
+
+        internal static void Notify([NotNull] IRemoteModel model) {
+            Action<IRemoteModel> handler = DidAbandon;
+            if (handler != null) {
+                handler(model);
+            }
+        }
+    }
 }
